The circular picture that ImageData produces is only a circle when the source happens to be exactly 500 pixels square. Profile pictures come in any size: larger ones come out as rounded rectangles, and smaller ones get a clip shape that reaches outside the bitmap and is not round at all. Images whose stored resolution differs from the screen's are also drawn scaled rather than pixel for pixel. The circular image should always be a true circle cut from the middle of the picture, sized to its shorter side, whatever the source's dimensions or resolution.

ImageCircle decodes the stored bytes and hands the result to ToCircleBitmap. That method creates a bitmap the same size as the source and builds a clip path from four 90-degree arcs, each in a 500 by 500 box, placed in the four corners of that bitmap. It then draws the source at Point.Empty through the clip. Its own summary admits the outcome: a 500x500 image gets a full circle, and a 1000x1000 image gets a square with corners of radius 250. A member called ImageCircle, which the contact and feed code probably uses to show the display picture, should give a circle every time. The hard-coded diameter is the bug.

Smaller images fare worse than larger ones. For a 200x200 source the second and third arcs start at x = 200 - 500 = -300, and the third and fourth at y = -300. The arc boxes overlap each other and reach well outside the bitmap, so the joined path crosses itself and the clipped area is an irregular shape rather than a disc. For a 1000x600 source the present code keeps the 1000x600 size. The corner arcs sit at x = 500 and y = 100, which leaves straight edges 500 pixels long along the top and bottom and 100 pixels long at the sides, so the result is a lozenge.

A second, quieter problem sits in the DrawImage(image, Point.Empty) call. That overload draws the image at its physical size, worked out from its stored horizontal and vertical resolution. The result bitmap comes from new Bitmap(width, height), so it takes the screen resolution, probably 96 dpi. A JPEG that records 72 dpi is therefore drawn about a third larger than its pixel size, and only its upper-left part lands inside the clip. Once the clip is sized from pixel dimensions, the drawing also has to be done in pixels, or the circle will frame the wrong part of the picture.

The fix I want is to make the diameter the shorter side of the source in pixels, Math.Min(image.Width, image.Height). The output becomes a square bitmap of that side, showing the centred square of the source clipped to its inscribed ellipse. To draw, I use the overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. The source rectangle starts at ((Width - diameter) / 2, (Height - diameter) / 2) and is diameter on each side. The destination is (0, 0, diameter, diameter). That is a one-to-one pixel copy, so the image's stored resolution no longer affects anything.

I considered a different approach: keep the output at the source size and draw an inscribed circle in the middle of the full-size bitmap. That would leave transparent bands on the long sides of any non-square picture, and whatever displays the result would have to know to ignore them. A square output is what a round avatar actually needs. It does change the size of the ImageCircle result for non-square sources, so the task has to say this. For square sources, which is probably the common case for profile pictures, the size stays as it is today.

Once the bounding box is always a square of side diameter, the four arcs placed at the corners of that square are exactly an ellipse, so path.AddEllipse(target) says the same thing more plainly. It also removes the width-minus-diameter arithmetic that caused the self-overlapping path. I keep SetClip with the path, SmoothingMode.HighQuality, the using block around the Graphics, and the explicit path.Dispose(), so the method keeps its current structure and style.

Math lives in the System namespace, and the file currently imports only System.IO, System.Drawing and System.Drawing.Drawing2D. I therefore need to add using System; alongside them. Rectangle and GraphicsUnit come from System.Drawing, which is already imported.

With the new lines, a 200x200 source gives diameter 200, source rectangle (0, 0, 200, 200), and a clean 200x200 disc. A 1000x600 source gives diameter 600, source rectangle (200, 0, 600, 600), and a 600x600 circle taken from the middle of the picture. A 500x500 source gives the same 500x500 circle it gets today. Odd differences round down under integer division: for a 601x600 image the crop starts at x = 0. That is off by half a pixel at most and does no harm.

For edge cases, a decoded image always has positive width and height, so the diameter is at least 1 and new Bitmap(diameter, diameter) stays valid. Null data still fails inside ToImage exactly as before, and I leave that alone. Hash, Data and the Image property do not change, so the picture hash that contact sync sends is unaffected. The ImageCircle getter's comment about decoding a separate copy and disposing it after drawing remains true. The summary on ToCircleBitmap, however, has to be rewritten because it describes the 500-pixel behaviour, and the file header's "clipped copy" should now say it is a circular crop.

A test should decode a few generated bitmaps and check the ImageCircle size: 200x200 gives 200x200, 1000x600 gives 600x600, and 300x800 gives 300x300. It should also check that a corner pixel is transparent and the centre pixel matches the source's centre. One more check would save a 72 dpi image, confirm that the centre pixel still matches, and so pin down the pixel-unit drawing.

@@ -1,9 +1,10 @@
 /*
- * Holds encoded image bytes with a hash taken at construction. A decoded image and a clipped copy
+ * Holds encoded image bytes with a hash taken at construction. A decoded image and a circular crop
  * are each built on first access and then cached.
  */
 namespace ChatAPI
 {
+    using System;
     using System.IO;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -55,26 +56,29 @@
         }
 
         /// <summary>
-        /// Clips to four 90-degree corner arcs, each 500 pixels across, joined by straight edges;
-        /// the output keeps the source size. A 500x500 image gets a full circle, while 1000x1000
-        /// gets a square with corners of radius 250.
+        /// Takes the largest centred square of the source and clips it to the circle inscribed in
+        /// that square. The output is diameter x diameter, where diameter is the shorter side of the
+        /// source in pixels: a 500x500 image gives a 500x500 circle, and a 1000x600 image gives a
+        /// 600x600 circle cut from its middle.
         /// </summary>
         private static Image ToCircleBitmap(Image image)
         {
-            int diameter = 500;
-            Bitmap result = new Bitmap(image.Width, image.Height);
+            int diameter = Math.Min(image.Width, image.Height);
+            Bitmap result = new Bitmap(diameter, diameter);
+
+            // The source square is measured in pixels and copied one to one, so an image whose
+            // stored resolution differs from the screen's is neither scaled nor shifted.
+            Rectangle source = new Rectangle((image.Width - diameter) / 2, (image.Height - diameter) / 2, diameter, diameter);
+            Rectangle target = new Rectangle(0, 0, diameter, diameter);
 
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(0, 0, diameter, diameter, 180f, 90f);
-            path.AddArc(result.Width - diameter, 0, diameter, diameter, 270f, 90f);
-            path.AddArc(result.Width - diameter, result.Height - diameter, diameter, diameter, 0f, 90f);
-            path.AddArc(0, result.Height - diameter, diameter, diameter, 90f, 90f);
+            path.AddEllipse(target);
 
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.SetClip(path);
-                g.DrawImage(image, Point.Empty);
+                g.DrawImage(image, target, source, GraphicsUnit.Pixel);
             }
             path.Dispose();
 
